For a given chapter and difficulty, the stage manager can only say whether everything is cleared, not how many stages are. Screens therefore cannot show partial progress such as "7 of 10". Make that number available to callers, and keep the existing cleared/not-cleared answer as it is.

IsClearChapterAndDifficulty already works out the number I want. It reads the chapter's StageGroupCount into maxStage, starts clearStage at zero, walks _clearInfos raising it for each matching Adventure clear, and then reduces the result to a bool by comparing the two. The count is a local that disappears on return, so a caller that wants to show progress within a chapter has nothing to ask. ChapterMapPage already calls this check per difficulty and fetches an achievement total for the current chapter, so a cleared-stage count is a natural companion there.

I give the counting its own public static method, GetStageClearCountInChapter, taking the chapter and the difficulty in the same order as the check. The check then calls it and keeps only its comparison. Writing a second copy of the loop would be quicker, but the displayed number and the cleared flag could then drift apart if the matching rule ever changes. An out parameter on the check would force its present caller to change for something it does not need.

The comparison has to stay an exact equality. Take a StageGroupCount of 10. With 7 matching clears the check returns false today and the 7 is lost; afterwards it still returns false, and the new method returns 7. With 10 matching clears the check is true both before and after, and the count is 10. With 11 the check is false in both cases, because I am not loosening it to "at least". When nothing matches, the new method returns 0, since the counter starts there.

A test should pin the 7 and 10 cases, plus clears from another chapter, another difficulty and a non-Adventure stage, none of which may raise the count. A screen that prints "7 of 10" should take its total from StageGroupCount, the column the check uses. ChapterMapPage reads a StageCount column for the chapter, and whether the two always agree still has to be checked in the table before anyone mixes them.

@@ -438,6 +438,22 @@
 		// This is the stage count of this chapter alone, not a cumulative one.
 		int maxStage = ClientTableDataBaseDefine.Chapter.GetIntColumn(_chapter, FieldChapter.FIELD.StageGroupCount);
 
+		int clearStage = GetStageClearCountInChapter(_chapter, _difficulty);
+
+		// The match must be exact, so the chapter counts as cleared only when the matching
+		// Adventure clears equal the chapter's StageGroupCount.
+		if(clearStage == maxStage)
+			return true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// 해당 챕터와 난이도에서 클리어한 스테이지의 개수를 구한다.
+	/// </summary>
+	public static int GetStageClearCountInChapter(int _chapter, StageDifficult _difficulty)
+	{
+		// Counts only Adventure clears, and returns 0 when none match.
 		int clearStage = 0;
 		foreach(KeyValuePair<int, LoadDBScenarioStageClearInfo> pair in _clearInfos)
 		{
@@ -451,12 +467,7 @@
 				clearStage++;
 		}
 
-		// The match must be exact, so the chapter counts as cleared only when the matching
-		// Adventure clears equal the chapter's StageGroupCount.
-		if(clearStage == maxStage)
-			return true;
-
-		return false;
+		return clearStage;
 	}
 
 	public static bool IsPossibleLevelToNextChapter()
